When an older combined line kind is assigned to a line configuration copied from another, listeners first see the old kind, then a normal line whose arrows are not yet updated. A view that redraws on the kind change can therefore draw a line with missing arrow heads. Listeners should only ever see the finished result: a normal line with its arrows in place. The kind should be announced once per such assignment, and an arrow only if it changed. The final values must stay as they are today. Configurations created empty must still keep whatever kind they are given.

The copy constructor takes the source's values into the fields and then subscribes to its own LineElementType through WhenAnyValue. Each value that arrives there calls UpdateObsoleteProperties, which turns MovementLine, ScreenLine, ArrowLine and DoubleArrowLine into NormalLine plus explicit arrows. The conversion is therefore a reaction to a change that has already been stored and announced, and that timing is the cause of the problem.

Take a copied instance that holds NormalLine with None at both ends, and assign DoubleArrowLine. The setter stores DoubleArrowLine and raises a notification. The watcher then assigns NormalLine, which raises a second notification for LineElementType while both arrows are still None. Only after that do BeginArrowShape and EndArrowShape become Arrow, with one notification each. A handler that reads all three properties during the nested LineElementType notification finds a plain line without arrows, which is a state nobody asked for.

The end state is correct, so a handler that also listens to the arrows recovers. A handler that listens only to the kind does not necessarily recover, because the last LineElementType change it hears about comes before the arrows are set. What it sees during the outer notification also depends on whether it runs before or after the watcher, and a settings object should not expose that kind of ordering.

Swapping the assignments inside UpdateObsoleteProperties, so that the arrows come first, is the smallest possible fix. It removes the normal line without arrows, but DoubleArrowLine is still stored and announced before the watcher runs. Listeners would also see the combined kind together with arrows that are already explicit. Delaying notifications inside that method has the same limit, because the first announcement has already gone out when the method starts. The conversion has to happen before anything is stored.

So I turn the conversion into a pure function, ConvertObsoleteKind. It takes a kind and two arrows and returns the three values that should be stored. Because it touches no state, the copy constructor can run it on the source's values and the setter can run it on an assigned value. There is still only one list of older kinds. The setter recognises an older kind by the fact that the returned kind differs from the assigned one, so no second list can drift out of step.

In that function, MovementLine, ScreenLine and ArrowLine share one branch, because the present cases do exactly the same thing for all three: NormalLine, an Arrow at the end, and the begin arrow left alone. DoubleArrowLine sets both ends. Every other kind, NormalLine included, comes back unchanged with its arrows, which matches the present switch having no case for it.

For the copy constructor, consider a source with MovementLine and None at both ends. Today the fields first hold MovementLine, and the subscription then emits at once and changes them to NormalLine with an Arrow at the end. With the new lines the fields receive NormalLine, None and Arrow directly. The result is the same, and the comment that no notifications are raised while copying becomes true for older kinds as well. A begin arrow on the source survives in both versions.

For the setter, an older kind on a copied instance goes to a helper that announces the pending changes, writes all three fields and then raises the change notifications. In the DoubleArrowLine example there are now three change notifications: one for LineElementType and one for each arrow. Whichever one a handler listens to, it reads NormalLine with Arrow at both ends. Handlers of the changing notifications still read the old values, because no field is written until all of those have been raised.

One detail needs a decision. If the instance already holds NormalLine and someone assigns ArrowLine, the stored kind does not differ afterwards, so a strict comparison would announce nothing for LineElementType. I raise it once anyway. The assigning side, for example a bound selector, holds a value that the property did not accept, and without a notification it may never read back NormalLine. Today the same assignment announces the kind twice, so one announcement is also closer to what listeners are used to. The arrows are announced only when they really change, as RaiseAndSetIfChanged does now.

It is tempting to convert in every instance and drop the distinction between the constructors, but I keep it. The import code creates an empty configuration, sets both arrows from the drawing and only then assigns a mapped kind. If that mapped kind were a combined one, converting there would overwrite the imported end arrow. The legacy deserializer also fills an empty instance, and a reader that assigned the arrows after the kind would undo the conversion.

The distinction therefore needs to be explicit once the subscription is gone. A readonly field, _convertsObsoleteKinds, is set at the end of the copy constructor and stays false otherwise. The setter checks it first, so an instance from the parameterless constructor takes the same RaiseAndSetIfChanged path as before. When such an instance is later passed to the copy constructor, as the shape factory does with a line's configuration, the copy is converted.

With no Subscribe call left, using System and using System.Reactive.Linq have no remaining purpose in the file, so both go. RaisePropertyChanging and RaisePropertyChanged come from ReactiveUI, which the file already uses for RaiseAndSetIfChanged. Several comments describe the watcher or the re-entrant call and would become false, so they change too. The arrow properties also gain a short remark, because assigning a kind can change them and that is easy to miss from their own setters.

The tests should pin down the state seen inside handlers as well as the final values. On a copied instance with None at both ends, assigning DoubleArrowLine should give one change notification per property, and a handler should read NormalLine and two arrows during each of them. Assigning ArrowLine to a copy that already has an end arrow should announce only LineElementType, once. A begin arrow that is already set should survive MovementLine, ScreenLine and ArrowLine.

Two more cases protect what must not move. An empty configuration that is given ArrowLine should still return ArrowLine and leave its arrows alone, and copying it should yield NormalLine with an end arrow. A kind outside the four older ones should pass through a copied instance unchanged. The one thing I would still check is whether any listener relies on hearing the older kind from a copied instance. That is unlikely, since today it is replaced immediately, but such a listener would no longer be told about it.

@@ -1,11 +1,10 @@
 /*
  * Holds the settings for a line: its element kind, arrow heads at each end, an optional curve
  * point and whether it is straight. Instances built from another configuration copy those values
- * and then watch LineElementType, rewriting older combined kinds into a normal line with explicit
- * arrows. Border members are explicit interface members backed by the base class.
+ * and never store older combined kinds: these are converted into a normal line with explicit
+ * arrows first, so listeners only see the finished result. Border members are explicit interface
+ * members backed by the base class.
  */
-using System;
-using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using ReactiveUI;
 using Pelberia.Client.Controls.Skia.ViewModels.Serialization;
@@ -23,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// May briefly hold an older combined kind until the watcher in the copy constructor rewrites
-    /// it.
+    /// Can hold an older combined kind only in instances made with the parameterless constructor;
+    /// copied instances convert it before it is stored.
     /// </summary>
     private LineElementTypes _lineElementType;
     private LineArrowTypes _beginArrowShape;
@@ -32,13 +31,20 @@
     private SKPoint? _curvePoint;
     private bool _isStraight;
 
+    /// <summary>
+    /// True only for instances built by the copy constructor.
+    /// </summary>
+    private readonly bool _convertsObsoleteKinds;
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Goes through the property, so a change notification is raised only if the value differs; a
-    /// bool field already starts false.
+    /// bool field already starts false. Instances made here keep whatever kind is assigned, because
+    /// code that fills the properties one by one may set the arrows before or after the kind, and
+    /// a conversion in between would mix up the two.
     /// </summary>
     public LineShapeConfiguration()
     {
@@ -46,35 +52,60 @@
     }
 
     /// <summary>
-    /// The fields are assigned directly, so no notifications are raised while copying.
+    /// The fields are assigned directly, so no notifications are raised while copying. An older
+    /// combined kind in the source is converted before the fields are set.
     /// </summary>
     public LineShapeConfiguration(ITextOverlayLineShapeConfiguration other) : base(other)
     {
-        _lineElementType = other.LineElementType;
-        _beginArrowShape = other.BeginArrowShape;
-        _endArrowShape = other.EndArrowShape;
+        var converted = ConvertObsoleteKind(
+            other.LineElementType,
+            other.BeginArrowShape,
+            other.EndArrowShape);
+
+        _lineElementType = converted.LineElementType;
+        _beginArrowShape = converted.BeginArrowShape;
+        _endArrowShape = converted.EndArrowShape;
         _curvePoint = other.CurvePoint;
         _isStraight = other.IsStraight;
 
-        // WhenAnyValue emits the current value when subscribed, so an older kind copied from the
-        // source is converted at once, and any later assignment is converted too. Only instances
-        // built by this constructor subscribe; ones made with the parameterless constructor keep
-        // whatever kind is assigned.
-        this.WhenAnyValue(x => x.LineElementType)
-            .Subscribe(_ => UpdateObsoleteProperties());
+        // From here on the LineElementType setter converts older kinds as well.
+        _convertsObsoleteKinds = true;
     }
 
     #endregion
 
     #region ITextOverlayLineShapeConfiguration Members
 
+    /// <summary>
+    /// In a copied instance, assigning an older combined kind stores NormalLine and updates the
+    /// arrows in the same step.
+    /// </summary>
     [DataMember]
     public LineElementTypes LineElementType
     {
         get => _lineElementType;
-        set => this.RaiseAndSetIfChanged(ref _lineElementType, value);
-    }
-
+        set
+        {
+            if (_convertsObsoleteKinds)
+            {
+                var converted = ConvertObsoleteKind(value, _beginArrowShape, _endArrowShape);
+                if (converted.LineElementType != value)
+                {
+                    ApplyConvertedKind(
+                        converted.LineElementType,
+                        converted.BeginArrowShape,
+                        converted.EndArrowShape);
+                    return;
+                }
+            }
+
+            this.RaiseAndSetIfChanged(ref _lineElementType, value);
+        }
+    }
+
+    /// <summary>
+    /// Also set when DoubleArrowLine is assigned to LineElementType of a copied instance.
+    /// </summary>
     [DataMember]
     public LineArrowTypes BeginArrowShape
     {
@@ -82,6 +113,9 @@
         set => this.RaiseAndSetIfChanged(ref _beginArrowShape, value);
     }
 
+    /// <summary>
+    /// Also set when any older combined kind is assigned to LineElementType of a copied instance.
+    /// </summary>
     [DataMember]
     public LineArrowTypes EndArrowShape
     {
@@ -118,33 +152,59 @@
 
     /// <summary>
     /// Converts older combined line kinds into NormalLine plus explicit arrow settings. Example:
-    /// DoubleArrowLine becomes NormalLine with an Arrow at both ends. Setting LineElementType first
-    /// re-enters this method with NormalLine, which matches no case, so no loop occurs.
-    /// </summary>
-    private void UpdateObsoleteProperties()
-    {
-        switch (LineElementType)
+    /// DoubleArrowLine becomes NormalLine with an Arrow at both ends. Only computes the values; the
+    /// caller stores them.
+    /// </summary>
+    private static (LineElementTypes LineElementType, LineArrowTypes BeginArrowShape, LineArrowTypes EndArrowShape)
+        ConvertObsoleteKind(
+            LineElementTypes lineElementType,
+            LineArrowTypes beginArrowShape,
+            LineArrowTypes endArrowShape)
+    {
+        switch (lineElementType)
         {
-            // MovementLine and ScreenLine both become a normal line with an arrow at the end only.
-            // The begin arrow is left as it was, so a line copied with a begin arrow keeps it.
+            // These become a normal line with an arrow at the end. The begin arrow is left as it
+            // was, so a line that already has a begin arrow keeps it.
             case LineElementTypes.MovementLine:
             case LineElementTypes.ScreenLine:
-                LineElementType = LineElementTypes.NormalLine;
-                EndArrowShape = LineArrowTypes.Arrow;
-                break;
+            case LineElementTypes.ArrowLine:
+                return (LineElementTypes.NormalLine, beginArrowShape, LineArrowTypes.Arrow);
             case LineElementTypes.DoubleArrowLine:
-                LineElementType = LineElementTypes.NormalLine;
-                BeginArrowShape = LineArrowTypes.Arrow;
-                EndArrowShape = LineArrowTypes.Arrow;
-                break;
-            // ArrowLine converts the same way. For example, ArrowLine with no begin arrow ends up
-            // as NormalLine, begin None and end Arrow. Kinds not listed, NormalLine included, pass
-            // through unchanged.
-            case LineElementTypes.ArrowLine:
-                LineElementType = LineElementTypes.NormalLine;
-                EndArrowShape = LineArrowTypes.Arrow;
-                break;
+                return (LineElementTypes.NormalLine, LineArrowTypes.Arrow, LineArrowTypes.Arrow);
+            // All other kinds, NormalLine included, pass through unchanged.
+            default:
+                return (lineElementType, beginArrowShape, endArrowShape);
         }
+    }
+
+    /// <summary>
+    /// Stores a converted kind together with its arrows and notifies only when all three fields are
+    /// set. The kind is always announced, even if NormalLine was stored before, because the
+    /// assigning side holds a different value and has to read it back.
+    /// </summary>
+    private void ApplyConvertedKind(
+        LineElementTypes lineElementType,
+        LineArrowTypes beginArrowShape,
+        LineArrowTypes endArrowShape)
+    {
+        var beginArrowChanges = _beginArrowShape != beginArrowShape;
+        var endArrowChanges = _endArrowShape != endArrowShape;
+
+        this.RaisePropertyChanging(nameof(LineElementType));
+        if (beginArrowChanges)
+            this.RaisePropertyChanging(nameof(BeginArrowShape));
+        if (endArrowChanges)
+            this.RaisePropertyChanging(nameof(EndArrowShape));
+
+        _lineElementType = lineElementType;
+        _beginArrowShape = beginArrowShape;
+        _endArrowShape = endArrowShape;
+
+        this.RaisePropertyChanged(nameof(LineElementType));
+        if (beginArrowChanges)
+            this.RaisePropertyChanged(nameof(BeginArrowShape));
+        if (endArrowChanges)
+            this.RaisePropertyChanged(nameof(EndArrowShape));
     }
 
     #endregion
